A location built from a nested provider carries the source id of the package entry that holds it, so it looks exactly like a location built from that package entry itself when the offsets match. Code that receives a location cannot tell the two apart, nor can it tell either from a location made out of plain numbers. Let a location say where its id came from: supplied by the caller, taken from a package entry, or borrowed by a nested provider. Ids, offsets, existing constructors and the failure for a provider with no id must stay as they are.

A location boils down to two numbers, a source id and an offset. When it is built from a sync item, the id comes from TryGetSourceId, which knows two kinds of provider. A PackageEntry hands over its own SourceId. A NestedProviderInfo has its id read through its PackageEntry property, so what it hands over is really the id of the entry that holds it. Both branches return true and write to the same out parameter, and at that point the knowledge of which branch ran is gone.

That loss is the cause of the problem. Take a package entry whose SourceId is 7 and a nested provider whose PackageEntry is that same entry, both with offset 0. Under the present lines both give ProviderType 7 and Offset 0, and nothing else on the object separates them. A location built from the raw numbers 7 and 0 reads the same again. With the new lines the numbers are still 7 and 0 in all three cases, but Origin reads PackageEntry for the first, NestedProvider for the second and Given for the third.

The place to record this is the lookup itself, because it is the only point where the answer is known without testing the provider type a second time. I therefore give TryGetSourceId a second out parameter and set it beside each assignment of the id. The constructor could instead check for NestedProviderInfo after the lookup succeeds, but then the same type test would live in two places, and a later third kind of provider could be added to one and forgotten in the other. The method is private and static, so widening its signature concerns nobody outside the class.

I considered a plain boolean saying whether the provider is nested. It would be shorter, but it has no honest value for the constructor that takes raw numbers: that id may well belong to an entry with nested providers, and the location has no means of knowing. Answering false there would state something nobody has checked. An enum lets that case say Given, which claims only that the caller supplied the number. I put the enum inside the class because it describes this class's id and has little meaning elsewhere.

The enum also needs a value for the failing path, since C# requires every out parameter to be assigned before the method returns. I use None there, next to the existing -1, so both outputs say the same thing. It is also the first member, hence the default of the type. A finished location never carries it: the raw constructor always sets Given, and the sync item constructor throws its DeploymentBaseException when the lookup returns false. The text of that exception and the condition for it do not change.

A filtered-attribute wrapper deserves a word. The header comment says the provider is unwrapped from it before its id is looked up, so the origin describes the provider inside the wrapper and not the wrapper. I think that is right, because the id belongs to the inner provider too, and the two facts should agree. I do not add a value for filtering: it is a separate property of an item, and a filtered item can be either an entry or a nested provider. Mixing it into the same enum would force a choice between two true answers.

One corner is a caller who passes -1 to the raw constructor. The field comment says -1 means no id, so None might look tempting there. I keep Given, since the property reports how the number arrived and not whether it is usable, and anyone who cares about a missing id can already read it from ProviderType. Keeping the two questions apart also means the raw constructor gains one plain assignment and no condition.

Existing callers carry on without any change. SyncContext.ApplyChange adds the ProviderType and Offset of a location to its collection, and both properties return what they return today. TraceConnection builds its location from an object id and a checksum, which is presumably the raw constructor, so it would get Given. Both constructor signatures stay the same, and the new information is a read-only property that no one has to consult. The header comment and the summary of the lookup describe the outputs, so both need to mention the origin as well.

Tests should pin the three origins with equal numbers, as in the example with 7 and 0, so that the distinction is proved to come from the new property and not from the id. An entry inside a filtered-attribute wrapper should report PackageEntry, and a nested provider inside one should report NestedProvider. A provider of any other kind should still throw the same exception with the same text. Finally, a raw location with id -1 should keep ProviderType -1 and report Given, which fixes the decision about that corner.

@@ -2,7 +2,8 @@
  * Records where a provider sits, as a numeric source id plus a long offset. An instance is built
  * either from raw numbers or from a sync item; for a sync item, the provider is unwrapped from a
  * filtered-attribute wrapper before its id is looked up. A provider with no id makes that
- * constructor throw.
+ * constructor throw. The location also keeps where its id came from, because a nested provider has
+ * the same id as the package entry that holds it.
  */
 using acp;
 using fy;
@@ -18,11 +19,40 @@
         /// -1 means no id; TryGetSourceId also gives -1 when it fails.
         /// </summary>
         private int providerType = -1;
+        /// <summary>
+        /// Every constructor that completes sets this to something other than None.
+        /// </summary>
+        private SourceIdOrigin origin = SourceIdOrigin.None;
+
+        #region Types
+        /// <summary>
+        /// Tells how the id of a location was obtained.
+        /// </summary>
+        public enum SourceIdOrigin {
+            /// <summary>
+            /// No id was found.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The caller supplied the id as a number; nothing is known about its provider.
+            /// </summary>
+            Given,
+            /// <summary>
+            /// The id belongs to the provider itself, which is a package entry.
+            /// </summary>
+            PackageEntry,
+            /// <summary>
+            /// The provider is nested, and the id is that of the package entry holding it.
+            /// </summary>
+            NestedProvider
+        }
+        #endregion
 
         #region ctor
         public ProviderLocation(int providerType, long offset) {
             #region Implementation
             this.providerType = providerType;
+            this.origin = SourceIdOrigin.Given;
             this.offset = offset;
             #endregion
         }
@@ -37,7 +67,7 @@
             } else {
                 provider = item.Provider;
             }
-            if (!TryGetSourceId(provider, out this.providerType)) {
+            if (!TryGetSourceId(provider, out this.providerType, out this.origin)) {
                 DeploymentBaseException exception = new DeploymentBaseException("UnexpectedIncompleteProviderType" + provider.GetType());
                 throw exception;
             }
@@ -48,14 +78,15 @@
 
         /// <summary>
         /// Tries PackageEntry first, then NestedProviderInfo through its PackageEntry; any other
-        /// provider gives false with -1.
+        /// provider gives false with -1 and None. The origin tells which of the two matched.
         /// </summary>
-        private static bool TryGetSourceId(ProviderBase provider, out int sourceId) {
+        private static bool TryGetSourceId(ProviderBase provider, out int sourceId, out SourceIdOrigin origin) {
             #region Implementation
             PackageEntry entry;
             entry = provider as PackageEntry;
             if (entry != null) {
                 sourceId = entry.SourceId;
+                origin = SourceIdOrigin.PackageEntry;
                 return true;
             }
 
@@ -63,10 +94,12 @@
             nestedInfo = provider as NestedProviderInfo;
             if (nestedInfo != null) {
                 sourceId = nestedInfo.PackageEntry.SourceId;
+                origin = SourceIdOrigin.NestedProvider;
                 return true;
             }
 
             sourceId = -1;
+            origin = SourceIdOrigin.None;
             return false;
             #endregion
         }
@@ -79,6 +112,14 @@
             get { return this.providerType; }
         }
 
+        /// <summary>
+        /// Where ProviderType came from. For a filtered-attribute wrapper this describes the
+        /// provider inside it.
+        /// </summary>
+        public SourceIdOrigin Origin {
+            get { return this.origin; }
+        }
+
         public long Offset {
             get { return this.offset; }
         }
